When a table of contents web part is carried over and TocTitleUrl or ResultUrlSuffix cannot be resolved, the target always receives whatever the failed resolution produced. The failure is reported, but the address the source held is no longer what the target carries, so whoever follows up on the report has to go back to the source to find it. Let calling code choose, through a KeepSourceUrlWhenUnresolved setting, to have the source value written for both properties in that case. It must be off by default, so existing migrations give the same result, and failures must still be reported.

For each of the two URL properties the code calls a resolver that returns a success flag and hands back a string through newVal. It then writes newVal to the target without looking at the flag, and only afterwards uses the flag to decide whether to report. The header comment says the same in words: each result is written even on failure, and the failure is reported. So this is deliberate behaviour, but it is the only behaviour on offer.

The trouble is what that does to a failed property. The value the source held is in val at that moment, yet the target gets newVal, and what newVal contains after a failure is entirely up to the resolver. It may be a partly rewritten address or nothing useful at all; that depends on WebPartUtilities and I should check it. Either way, someone repairing the reported property by hand probably wants the original address, and the present lines give no way to ask for it.

I make this a setting and not a new fixed rule, because some migrations may rely on the value written today. A plain boolean property that starts out false keeps them as they are. One setting for both URLs is enough: the reason for keeping the source address is the same for the title link and for the result suffix, and two switches would only invite a half-configured migration. It is a public settable property, so code that creates the fixer can switch it on without deriving a class. If instances turn out to be shared between migrations, the setting applies to all of them, so how fixers are created still has to be checked.

The simplest alternative is to skip the write when resolution fails, on the grounds that CopyAllProperties has already run at the top of FixWebPart. I don't want to lean on that. The copy is followed by other work, and whether both properties arrive through it untouched is something I would have to prove. Writing val explicitly gives a definite outcome whatever the earlier steps did. The choice between the two strings goes into one small private method, SelectUrl, so that both properties follow the same rule and cannot drift apart.

Take a source TocTitleUrl of "/sites/old/Pages/toc.aspx" and suppose the resolver returns false with an empty newVal. Today the target gets the empty string and a report. With the setting off, SelectUrl returns newVal, so the outcome is the same empty string and the same report. With it on, the target gets "/sites/old/Pages/toc.aspx", and the report still follows. If the resolver instead returns true with "/sites/new/Pages/toc.aspx", that value is written whether the setting is on or off, because the source value is chosen only when resolution has failed.

Reporting stays where it is, after the write and driven by the same flag, so keeping the source value never hides a failure. That matters, because a kept address still points to the old location and has to be looked at. The header comment does need changing: its statement that each result is written even on failure holds only for the default once the setting exists, so it should describe both modes and say that the report comes in either one.

A test should pin down three cases for each of the two properties: failure with the setting off writes the resolver's string, failure with it on writes the source string exactly, and success with it on still writes the resolved string. Both failure cases should also assert that the property is reported once. ResultUrlSuffix deserves its own cases and not just trust by analogy, since it goes through TryResolveRawLinkUrl while TocTitleUrl goes through TryResolveDecodedUrl, and the two may leave different strings behind when they fail.

@@ -1,9 +1,10 @@
 /*
  * Carries a table of contents web part over to the target and requires an HTTP context. After the
  * shared base copy and the common fixes it resolves two URL properties in place: TocTitleUrl as a
- * decoded URL and ResultUrlSuffix as a raw link URL. Each result is written even on failure, and
- * the failure is reported. Each property is handled only when the source has the field and its
- * value is non-empty.
+ * decoded URL and ResultUrlSuffix as a raw link URL. By default each result is written even on
+ * failure; with KeepSourceUrlWhenUnresolved set, the source value is written instead when the URL
+ * could not be resolved. The failure is reported either way. Each property is handled only when
+ * the source has the field and its value is non-empty.
  */
 using System;
 using System.Web.UI.WebControls.WebParts;
@@ -16,6 +17,26 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// When true, a TocTitleUrl or ResultUrlSuffix that cannot be resolved is written to the
+        /// target with its source value. When false (the default), the result of the failed
+        /// resolution is written. The failure is reported in both cases.
+        /// </summary>
+        public bool KeepSourceUrlWhenUnresolved { get; set; }
+
+        /// <summary>
+        /// Chooses the value to write for a URL property: the resolver's result, or the source
+        /// value if resolution failed and source values are to be kept.
+        /// </summary>
+        private string SelectUrl(bool resolved, string sourceVal, string newVal)
+        {
+            if (!resolved && KeepSourceUrlWhenUnresolved)
+                return sourceVal;
+
+            return newVal;
+        }
+
         public override void FixWebPart(IContext context, SPS2003Handler.TzSPWebPart sourceWebPart,
                                         WebPart targetWebPart)
         {
@@ -29,7 +50,8 @@
                 {
                     string newVal;
                     var resolved = WebPartUtilities.TryResolveDecodedUrl(val, StringResolver.GetString(78881), out newVal);
-                    SetWebPartProperty("TocTitleUrl", newVal, targetWebPart);
+                    var urlToWrite = SelectUrl(resolved, val, newVal);
+                    SetWebPartProperty("TocTitleUrl", urlToWrite, targetWebPart);
                     if (!resolved)
                         ReportNonResolvedProperty(context, targetWebPart, "TocTitleUrl");
                 }
@@ -41,7 +63,8 @@
                 {
                     string newVal;
                     var resolved = WebPartUtilities.TryResolveRawLinkUrl(val, StringResolver.GetString(78881), out newVal);
-                    SetWebPartProperty("ResultUrlSuffix", newVal, targetWebPart);
+                    var urlToWrite = SelectUrl(resolved, val, newVal);
+                    SetWebPartProperty("ResultUrlSuffix", urlToWrite, targetWebPart);
                     if (!resolved)
                     {
                         ReportNonResolvedProperty(context, targetWebPart, "ResultUrlSuffix");
